Carried items that have moving parts, such as a hinged lid or a handle on a joint, cannot keep limb targets on those parts. Every limb target is bound to the item's root Rigidbody, so a hand placed on a lid stays where the lid used to be when it swings. Each limb target should be able to follow a body of its own choosing and fall back to the item's body otherwise.

Right now `GetLimbs` gathers the `fjFrogLimbPlacer` components on the first call and looks up one `Rigidbody` on the item's own GameObject. If that body exists, it passes it to `SetBody` on every limb. `SetBody` stores the limb's offset and rotation in that body's local frame. `GetPosition` and `GetRotation` rebuild the world pose from `body.position`/`body.rotation`, or from the transform when the body is kinematic. So every limb rides on the root body. Nothing lets one limb follow a different body. A limb sitting on a part joined to the item still reports poses relative to the root, and its own transform is ignored once a body has been set.

The smallest fix that fits the file is an optional per-limb body reference, set in the inspector. When `GetLimbs` binds the limbs, each one uses its own body if it has one, and the item's body if not. I prefer this to having each limb search its parents with `GetComponentInParent`, because `limbParent` can point at a hierarchy that is not under the moving part at all. An explicit reference says what the designer means and changes nothing for existing prefabs. I also want a small `GetBody` accessor. Once limbs can follow different bodies, the ragdoll side probably needs to know which body a given limb is pinned to. Right now it can only assume the item's body.

Worked example: the item body is at the origin with no rotation. A lid body sits at (0,1,0), turned 90° about Y. A limb is at (1,1,0). Today the limb binds to the item body and stores localPos (1,1,0). When the lid swings, `GetPosition` still returns the item position plus the item rotation times (1,1,0), so the lid's motion is ignored. With the lid set as the limb's own body, the world offset is (1,0,0), and `InverseTransformDirection` under the lid's 90° turn gives (0,0,1). `GetPosition` then returns (0,1,0) + lidRotation*(0,0,1) = (1,1,0) at bind time, and from then on it follows the lid.

There are a few edge cases. A limb with its own body on an item that has no Rigidbody of its own now gets bound, where before it silently used its transform. That is intended, and limbs without an override keep the old `if(rb)` behaviour exactly. The kinematic check in `GetPosition`/`GetRotation` is per body, so a kinematic lid on a dynamic item reads its transform correctly. Binding still happens once, on the first `GetLimbs` call, so the override has to be set before that, which fits inspector-set data. The header comment says `SetBody` is called only when this object has a Rigidbody, and that becomes false, so it needs rewording.

A test should bind one limb with an override and one without on the same item. It should rotate only the overridden body and check that only the first limb's `GetPosition` moves. It should also check that `GetBody` returns the override for the first limb and the item body for the second.

@@ -1,8 +1,9 @@
 /*
  * Ties limb target components to an item's rigidbody so they follow the body as it moves. GetLimbs
  * gathers the fjFrogLimbPlacer components once, from limbParent when set or else from this object.
- * When this object has a Rigidbody, it calls SetBody on each limb, which stores the limb's offset
- * in the body's local frame. GetPosition and GetRotation then rebuild each limb's world pose from
+ * Each limb is bound with SetBody to its own overrideBody when one is set, or else to this object's
+ * Rigidbody when there is one; SetBody stores the limb's offset in that body's local frame.
+ * GetPosition and GetRotation then rebuild each limb's world pose from
  * that offset and the body's current pose, or use the limb's own transform when no body is set.
  */
 using UnityEngine;
@@ -30,8 +31,12 @@
 				limbs = limbParent.GetComponentsInChildren<fjFrogLimbPlacer>();
 			Rigidbody  rb = gameObject.GetComponent<Rigidbody>();
 			for(int i=0; i<limbs.Length;i++)
-				if(rb)
-					limbs[i].SetBody(rb);
+			{
+				// A limb may name its own body to follow; otherwise it follows the item's body.
+				Rigidbody limbBody = limbs[i].overrideBody ? limbs[i].overrideBody : rb;
+				if(limbBody)
+					limbs[i].SetBody(limbBody);
+			}
 		}
 		return limbs;
 	}
@@ -49,10 +54,19 @@
 	public HumanBodyBones boneId;
 	public bool inUse = true;
 	public bool isCameraTarget = false;
+	// Optional body to follow instead of the item's own Rigidbody, for limbs that sit on a
+	// separately moving part of the item such as a hinged lid or a jointed handle.
+	public Rigidbody overrideBody;
 
 	protected Rigidbody body;
 	protected Vector3 localPos;
 	protected Quaternion localRot;
+
+	//===================================================================================
+	public virtual Rigidbody GetBody()
+	{
+		return body;
+	}
 
 	//===================================================================================
 	public virtual void SetBody(Rigidbody rb)
